After the sixth correct click spells WINTER, the level waits 3 to 5 seconds before reporting the win. Any button clicked during that wait is treated as a wrong answer and reports a failure, even though the word is already complete. Clicks made after the word is finished should be ignored, so that a finished level ends in a win and never in a failure.

The level tracks progress in the shared `C2S4L04_count_btn_spell`. `OnMouseDown` accepts a click only when the object's name is `"btn_spell"` plus the current count and the count is below 6. Every other click falls into the else branch, which sets `gameState` to `GameState.Fail` and `isAnswer` to true. When the sixth letter is clicked, the count becomes 6. `Update` then bumps it to 7 and starts `waitTimeToNextLevel`, which only later sets `GameState.True`. During that 3 to 5 second window the count is 6 or 7, so the condition can never hold. Every click on any of these buttons therefore lands in the fail branch. A player who taps again after finishing the word gets a failure reported first and a win reported after it, and whatever consumes `isAnswer` probably acts on the failure.

Here is an example. The player spells WINTER, then clicks the button now named `btn_spell5` once more before the delay ends. Right now the count is 7 and `"btn_spell5" != "btn_spell7"`, so the game is marked Fail. With the fix, the click returns immediately, and the pending coroutine goes on to set True. The same applies to a click in the same frame as the sixth letter, before `Update` has run: at count 6, `btn_spell0` is currently a failure and will now be ignored.

The cleanest way is an early return at the top of `OnMouseDown` whenever the count is 6 or more. The word is complete from that point on, whether or not `Update` has incremented the count yet. That check also makes the `< 6` part of the existing condition redundant, so I drop it and leave only the name comparison. I considered having `waitTimeToNextLevel` check for a Fail and override it. That would still let the failure be reported in between, and it would leave the delay decoupled from what the player is allowed to do. Stopping the stray click at its source is simpler and keeps the coroutine unchanged.

Wrong clicks before completion must still fail exactly as they do now. At count 3, clicking `btn_spell1` or `btn_spellchange` still misses the name check and sets Fail. The rename at step 4 and the reset in `resetLevel` are untouched. `resetLevel` sets the count back to 0, so after a reset clicks are evaluated normally again. The comment in `Update` should mention that from 6 onward the word is finished and clicks are ignored, because that is the invariant the new guard depends on.

A test should spell WINTER in order, then click one or more buttons before the delay ends. It should check that `gameState` is never Fail and ends as True. A second test should confirm that an out-of-order click at a lower count still produces Fail immediately.

@@ -46,7 +46,8 @@
     }
     void Update()
     {
-        // Bumping the count to 7 means only one Update, on one instance, starts the delay.
+        // Bumping the count to 7 means only one Update, on one instance, starts the delay. From 6 on
+        // the word is complete and OnMouseDown ignores further clicks, so nothing can fail it now.
         if (GameConstrollerScript.Instance.C2S4L04_count_btn_spell == 6)
         {
             GameConstrollerScript.Instance.C2S4L04_count_btn_spell++;
@@ -57,9 +58,15 @@
 
     void OnMouseDown()
     {
+        // Once all six letters are spelled the win is only waiting on its delay; clicks after
+        // that point neither count nor fail.
+        if (GameConstrollerScript.Instance.C2S4L04_count_btn_spell >= 6)
+        {
+            return;
+        }
         // A click counts only on the object named for the current step, e.g. btn_spell2 when the
         // count is 2; anything else fails.
-        if (gameObject.name == "btn_spell" + GameConstrollerScript.Instance.C2S4L04_count_btn_spell && GameConstrollerScript.Instance.C2S4L04_count_btn_spell < 6)
+        if (gameObject.name == "btn_spell" + GameConstrollerScript.Instance.C2S4L04_count_btn_spell)
         {
             switch (GameConstrollerScript.Instance.C2S4L04_count_btn_spell)
             {
